In the drain skill, the damage range helper takes a creature it never uses and a "skill level" that is really the executor's total level. The description and the per-target damage code each repeat the same lookup and unpacking. Make the range have one clear source, so the advertised numbers and the dealt damage cannot drift apart. Description text, damage odds and results must stay as they are.

GetDamageRange currently has the signature (Creature executor, int skillLevel), but its body only reads skillLevel. Both callers pass executor and then executor.TotalLevel, so the first argument is dead and the second is misnamed. The misnaming matters most in Execute, which has a skillLevel parameter of its own, handed to base.Execute. Someone tidying the loop could easily pass that value to a parameter of the same name, and the damage dealt would then stop matching the range the description shows whenever the two levels differ.

The simplest cure is to let the helper take only the executor and read TotalLevel itself. The opposite choice, dropping the executor and keeping a level parameter with a better name, would also remove the dead argument, but every caller would still have to know which level is right. With the level chosen inside GetDamageRange, the description and the damage cannot disagree about it. The helper is private, so its signature can change without touching anything outside the class.

The second repetition is the unpacking into minDmg and maxDmg. In Execute it sits in the middle of the target loop along with the note about the exclusive upper bound of Random.Range. I move the roll into a small private method, RollDamage, and the note goes with the + 1 it explains. The loop then reads as damage the target, then add to the pool. In GetDescriptionSuffix the X and Y values can go straight into the string, and the percentage gets a named local in place of the nested cast and ToString call.

I considered computing the range once before the loop, since it does not depend on the target. I leave it per target: TotalLevel is read again for each target today, and whether damaging a target can ever affect the executor's level would have to be checked elsewhere. The arithmetic is trivial, so there is little to gain from taking that risk. There is still exactly one random draw per target, made before Damage is applied, so the sequence of draws is unchanged as well.

Take BaseDamage 10, DamagePerLevel 2, DamageVariance 0.25, DrainPercentage 0.5 and an executor with TotalLevel 5. The present lines give a base of 20, a range of 15 to 25, the suffix "15 - 25 HP Drained, 50% Absorbed" and a roll from Random.Range(15, 26). The new lines give the same suffix and the same call. With DamageVariance 0 both ends are 20, and the roll is Random.Range(20, 21), which always yields 20 before and after. A test should pin down that suffix text exactly, and check that Execute with a skillLevel different from TotalLevel still rolls within the range the description states, both ends included.

@@ -15,20 +15,25 @@
     public float DrainPercentage;
     public Transform Action;
 
-    private Point GetDamageRange(Creature executor, int skillLevel) {
-        int damage = BaseDamage + DamagePerLevel * skillLevel;
+    private Point GetDamageRange(Creature executor) {
+        int damage = BaseDamage + DamagePerLevel * executor.TotalLevel;
         int minDamage = Mathf.FloorToInt(damage * (1 - DamageVariance));
         int maxDamage = Mathf.CeilToInt(damage * (1 + DamageVariance));
         return new Point(minDamage, maxDamage);
     }
 
+    private int RollDamage(Creature executor) {
+        Point damageRange = GetDamageRange(executor);
+        // Unity's integer Random.Range excludes its upper bound, so the +1 makes the top of the
+        // range a possible result.
+        return Random.Range(damageRange.X, damageRange.Y + 1);
+    }
+
     public override string GetDescriptionSuffix(Creature executor) {
-        Point damageRange = GetDamageRange(executor, executor.TotalLevel);
-        int minDmg = damageRange.X;
-        int maxDmg = damageRange.Y;
-        string suffix = minDmg + " - " + maxDmg + " HP Drained";
-        string drainSuffix = ", " + ((int)(DrainPercentage * 100.0)).ToString() + "% Absorbed";
-        return suffix + drainSuffix;
+        Point damageRange = GetDamageRange(executor);
+        int absorbedPercent = (int)(DrainPercentage * 100.0);
+        return damageRange.X + " - " + damageRange.Y + " HP Drained, " +
+            absorbedPercent + "% Absorbed";
     }
 
     public override string GetFullDescription(Creature executor) {
@@ -45,14 +50,7 @@
         base.Execute(manager, skillLevel, executor, targets, silent);
         int totalDamage = 0;
         foreach (Creature target in targets) {
-            Point damageRange = GetDamageRange(executor, executor.TotalLevel);
-            int minDmg = damageRange.X;
-            int maxDmg = damageRange.Y;
-            // Unity's integer Random.Range excludes its upper bound, so the +1 makes maxDmg a
-            // possible result.
-            int damage = Random.Range(minDmg, maxDmg + 1);
-
-            int dmgDone = target.Damage(damage, DamageType);
+            int dmgDone = target.Damage(RollDamage(executor), DamageType);
             // A negative result, such as a target that this damage type heals, adds nothing to the
             // drain pool.
             totalDamage += Mathf.Max(0, dmgDone);
